Simplify how an importable's status change is worked out. Today the status-only ChangeStatus asks whether the importable is bindable twice, in two separate steps, just to settle the element name. It also nests a second switch inside the Failed case to choose the error text, and the overload that stores the values spends a whole switch on setting one boolean. The rules are small but hard to read and easy to change in only half the places. Each rule should be stated once and be readable on its own. Messages, casing, the Processing flag and the public overloads must stay exactly as they are.

The status-only ChangeStatus needs a name for the thing being imported. For a bindable importable that is its BindingKey, and for anything else it is the localized lblElement. The present lines get there in two steps: a conditional that tests `importable is IBindable` and then casts again with `as`, followed by an `if` that tests the negation of the same condition to decide about lowercasing. So one question is asked twice and the type is converted separately on top. The casing rule belongs only to the label, but it sits in a block that reassigns a variable which may also hold a binding key.

The second awkward spot is the Failed case. It opens another switch, this time on `importable.ImportStatus`, inside the switch on the new status. Both work with the same enum, and in both the cases assign statusString, so a reader has to keep track of which status is being examined. The inner choice is a plain mapping from the earlier status to one of three texts: msgErrorImporting, msgErrorExporting or msgError.

The third is the end of the three-argument overload. A switch with two labels and a default does nothing but store true or false in Processing. The summary above it already says the rule in one sentence: true only while the status is Exporting or Importing. A single boolean expression says the same thing and has one assignment instead of two, so neither branch can drift away from the other.

For the name, I convert once with `as`, keep the result in a local, and choose between `bindable.BindingKey` and a small private method, GetElementLabel, that takes the new status. The casing rule then lives with the label it applies to and cannot touch a key. I also turn the condition round: the label is returned as it is for ReadyToImport and Succeed, and lowercased otherwise. That is the same rule as the negated test today, without the double reading that `!(a || b)` asks for.

It is tempting to shorten this further with a null-coalescing fallback from the key to the label, but that would change a result. A bindable importable whose BindingKey is null has a null element name today, because the choice depends on the type and not on the key. Falling back to the label would give it a different text. Comparing the converted reference with null, rather than the key, keeps that distinction. I also leave ToLower alone instead of moving to an invariant variant, since the label is localized and the current culture decides its casing now.

For the failure text, a private GetFailureMessage takes the previous status and returns the matching resource. I pass the status in rather than the whole importable, because the timing matters: the value has to be read before the three-argument overload overwrites it. With `importable.ImportStatus` still read at the call inside the Failed case, the existing comment about reading the old status stays true and stays next to the line it explains. The parameter name previousStatus makes the same point from the other side.

Take a non-bindable importable moving to Importing, and suppose lblElement is "Element". Under the present lines the conditional yields "Element", the second type test passes, the status is neither ReadyToImport nor Succeed, and the name becomes "element". Under the new lines the conversion gives null, GetElementLabel(Importing) skips the early return and gives "element". Moving to Succeed yields "Element" both ways. A bindable importable with the key "Customer" gets "Customer" for either status, before and after.

Now take an importable whose stored status is Importing and which changes to Failed. The inner switch today picks msgErrorImporting; GetFailureMessage(Importing) returns the same resource. If the stored status is already Failed and Failed is set again, both versions fall to the default and use msgError. In either case the three-argument overload then stores false in Processing, because Failed is neither Exporting nor Importing, while a change to Importing stores true as it does now.

Nothing a caller uses needs to move. The three ChangeStatus signatures stay, and both new methods are private, so they add nothing to the extension surface. The order of work also holds: the current message is read first, the name is settled next, and the old status is read only for a failure. The header comment gains a sentence about the two helpers so that it still describes how the class is laid out.

Tests should pin the rules at their edges. For a non-bindable importable, I would check the label's casing at ReadyToImport and Succeed against a status such as Importing, and for a bindable one that a mixed-case key is never lowercased. Failed should be tried from Importing, from Exporting and from some third status, expecting the three different texts. Processing should be checked for Exporting, Importing and at least one other status, starting from true in the last case so that the clearing is really exercised.

@@ -2,7 +2,7 @@
  * Keeps an importable's status, its display message and its Processing flag in step. The
  * status-only overload builds a localized message and passes it on to the three-argument overload,
  * which writes all three values. The message-only overload keeps the current status but still
- * recomputes Processing.
+ * recomputes Processing. Two private helpers supply the element label and the failure message.
  */
 using System;
 using melretro.GBI.Common.Interfaces;
@@ -21,20 +21,9 @@
             // unchanged.
             string statusString = importable.ImportStatusString;
 
-            //Element string
-            string element = importable is IBindable ? (importable as IBindable).BindingKey : Localization.Resources.lblElement;
-
-            // If not a IBindable, then it's an entity.
-            // We set 'éntity' to lowercase, unless it's the status ReadyToImport
-            // or Succeed.
-            if (!(importable is IBindable))
-            {
-                // A non-bindable importable is named with the localized "element" label,
-                // lowercased except at ReadyToImport and Succeed. For example, Importing fills
-                // msgImporting with "element".
-                if (!(status == ImportStatus.ReadyToImport || status == ImportStatus.Succeed))
-                    element = element.ToLower();
-            }
+            // A bindable importable is named by its key, any other by the localized label.
+            IBindable bindable = importable as IBindable;
+            string element = bindable != null ? bindable.BindingKey : GetElementLabel(status);
 
             switch (status)
             {
@@ -47,17 +36,39 @@
                     // This still reads the old status, because it runs before the three-argument
                     // overload overwrites it, so a failure reports whether it happened during
                     // import or export.
-                    switch (importable.ImportStatus)
-                    {
-                        case ImportStatus.Importing: statusString = Localization.Resources.msgErrorImporting; break;
-                        case ImportStatus.Exporting: statusString = Localization.Resources.msgErrorExporting; break;
-                        default: statusString = Localization.Resources.msgError; break;
-                    }
+                    statusString = GetFailureMessage(importable.ImportStatus);
                     break;
             }
 
             // Change Status
             ChangeStatus(importable, status, statusString);
+        }
+
+        /// <summary>
+        /// Names an importable that has no binding key. The label keeps its casing at
+        /// ReadyToImport and Succeed and is lowercased for every other status.
+        /// </summary>
+        private static string GetElementLabel(ImportStatus status)
+        {
+            string label = Localization.Resources.lblElement;
+
+            if (status == ImportStatus.ReadyToImport || status == ImportStatus.Succeed)
+                return label;
+
+            return label.ToLower();
+        }
+
+        /// <summary>
+        /// Picks the failure text from the status the importable had before it failed.
+        /// </summary>
+        private static string GetFailureMessage(ImportStatus previousStatus)
+        {
+            switch (previousStatus)
+            {
+                case ImportStatus.Importing: return Localization.Resources.msgErrorImporting;
+                case ImportStatus.Exporting: return Localization.Resources.msgErrorExporting;
+                default: return Localization.Resources.msgError;
+            }
         }
 
         public static void ChangeStatus(this IImportable importable, string statusString)
@@ -74,16 +85,7 @@
             importable.ImportStatus = status;
             importable.ImportStatusString = statusString;
 
-            switch (status)
-            {
-                case ImportStatus.Exporting:
-                case ImportStatus.Importing:
-                    importable.Processing = true;
-                    break;
-                default:
-                    importable.Processing = false;
-                    break;
-            }
+            importable.Processing = status == ImportStatus.Exporting || status == ImportStatus.Importing;
         }
     }
 }
